When a Bluetooth device that the observer already knows drops out and comes straight back, it can end up marked as not online although the watcher has just reported it. The paired check for the earlier removal may finish after the new arrival and overwrite it. The two handlers can also run in the wrong order on the thread pool. For a known device, the online mark should always follow the event reported last, and an event overtaken by a newer one for the same device should have no effect. Otherwise a reachable device looks absent, or an absent one reachable.

Both watcher handlers push their work onto the thread pool with Task.Run. The add path finds or creates the device under Locker, then sets InterfaceOnline and OnlineInDevicesObserver to true after leaving the lock. The removal path looks the device up under the same lock, leaves it, calls OnDeviceWatcherRemoved, awaits IsPaired and finally assigns the answer to OnlineInDevicesObserver. Nothing ties that last assignment to what has happened since the removal was reported.

That gives two ways to go wrong. The first is the await: an add for the same id can run completely while the paired question is pending, and the older answer then replaces the newer true. The second is the pool itself, which promises no order between two queued items, so an add reported before a removal can run after it. Both have the same cause: by the time the work runs, the order in which the watchers spoke is lost.

Take an unpaired device already in the list, reported removed and then added. Under the present lines the removal starts waiting, the add sets OnlineInDevicesObserver to true, IsPaired returns false and the flag ends as false. If I number the events 1 and 2 as they arrive, the add records 2 for that id. When the answer comes back, the removal compares its own 1 with the recorded 2, returns, and the flag stays true. In the reverse case, an add numbered 1 that runs after a removal numbered 2 currently marks the departed device online; with numbers it sees 2 on record and stops.

The number has to be taken in the event handlers, before Task.Run, because that is the last point where arrival order is still known. Interlocked.Increment is enough there and keeps the watcher threads from waiting on Locker, which the add path holds while it creates a device. The pool work then records the number per device id under Locker. I considered only counting adds and comparing before and after the await. That closes the first hole but leaves the reordering one, and two overlapping removals could still apply their answers in the wrong order. Holding the lock across the whole removal is not possible, since C# does not allow await inside a lock.

Recording happens only once the device is known. An add that gives up because the name is unsuitable therefore never outranks a removal, and the map gains only ids that are in the device list at that moment. One gap remains on purpose: a removal that overtakes the very first add of an id finds no device and returns, as it does today, and the add then goes ahead. Covering that would mean remembering ids that were never accepted, which I do not think is worth it here.

The check and the assignment must be one step, or a newer event could slip in between them. So the removal assigns the paired answer inside the lock, and the add sets its two flags inside it as well, in the same order as before. The comment saying those flags are set outside the lock has to change with that. The setters probably do little work, but I should check that none of them waits on another thread that needs Locker. OnDeviceWatcherAdded and the state assignment stay outside, so they are not strictly ordered against a concurrent removal.

Observe drops the devices of an earlier session, so the recorded numbers go with them. The counter itself keeps running. A removal still waiting from before then finds either no entry or a different number, and in both cases leaves its dropped device alone.

A test should hold back the IsPaired answer, raise an add for the same id, release the answer as false and expect OnlineInDevicesObserver to be true. A second should do the same without the add and expect false, so a plain removal still works. A third should overlap two removals whose answers arrive in reverse order and expect the later removal's answer to stand.

@@ -49,6 +49,16 @@
         /// available; it is read and changed only while holding Locker.
         /// </summary>
         private readonly IList<BluetoothDeviceInfo> _allDevices = new List<BluetoothDeviceInfo>();
+        /// <summary>
+        /// Number of the newest handled watcher event per known device id; it is read and changed
+        /// only while holding Locker.
+        /// </summary>
+        private readonly IDictionary<string, long> _latestEvents = new Dictionary<string, long>();
+        /// <summary>
+        /// Number given to the watcher event that arrived last. It is never reset, so numbers
+        /// stay unique across sessions.
+        /// </summary>
+        private long _lastEventNumber;
         private readonly IAdvertisementWatcher _advertisementWatcher;
         /// <summary>
         /// Non-null only while observing, so Observe and StopObserving both use it as the running
@@ -129,6 +139,7 @@
             }
             lock (Locker)
             {
+                _latestEvents.Clear();
                 // Devices from an earlier session are dropped and must be reported again by the
                 // watchers.
                 _allDevices.Clear();
@@ -165,10 +176,26 @@
         {
             // Work runs off the watcher's event thread, so handlers for several events can run at
             // once; the lock around the list keeps lookup and insert atomic.
-            Task.Run(()=>WatcherOnAddedSynchronized(args));
-        }
-
-        private void WatcherOnAddedSynchronized(Common.Internal.Device.NativeWrappers.EventArgs.DeviceWatcherAddedEventArgs args)
+            // The number is taken here because the thread pool does not keep the arrival order.
+            var eventNumber = Interlocked.Increment(ref _lastEventNumber);
+            Task.Run(()=>WatcherOnAddedSynchronized(args, eventNumber));
+        }
+
+        /// <summary>
+        /// Records the event as the newest one for the device, or returns false if a newer one has
+        /// already been handled. Must be called while holding Locker.
+        /// </summary>
+        private bool TryRecordEvent(string deviceId, long eventNumber)
+        {
+            if (_latestEvents.TryGetValue(deviceId, out var latest) && latest > eventNumber)
+            {
+                return false;
+            }
+            _latestEvents[deviceId] = eventNumber;
+            return true;
+        }
+
+        private void WatcherOnAddedSynchronized(Common.Internal.Device.NativeWrappers.EventArgs.DeviceWatcherAddedEventArgs args, long eventNumber)
         {
             var name = args.DeviceInformation.Name;
             // Names the validator rejects are dropped before the list is searched or the lock is
@@ -200,11 +227,17 @@
                 {
                     Logger.Debug($"Added already discovered device {device}");
                 }
-            }
-            // These flags and the new state are set outside the lock, on either the found or the
-            // newly created device.
-            device.InterfaceOnline = true;
-            device.OnlineInDevicesObserver = true;
+                if (!TryRecordEvent(id, eventNumber))
+                {
+                    return;
+                }
+                // Set together with the recorded number, so an older removal cannot overwrite
+                // these flags afterwards.
+                device.InterfaceOnline = true;
+                device.OnlineInDevicesObserver = true;
+            }
+            // The new state is set outside the lock, on either the found or the newly created
+            // device.
             device.OnDeviceWatcherAdded();
             // A device that fails the filtering check still stays in the list, but with an
             // InvalidLicenseState instead of an online state.
@@ -222,17 +255,18 @@
 
         private void WatcherOnRemoved(object sender, Common.Internal.Device.NativeWrappers.EventArgs.DeviceWatcherRemovedEventArgs args)
         {
-            Task.Run(() => WatcherOnRemovedSynchronized(args));
-        }
-
-        private async Task WatcherOnRemovedSynchronized(Common.Internal.Device.NativeWrappers.EventArgs.DeviceWatcherRemovedEventArgs args)
+            var eventNumber = Interlocked.Increment(ref _lastEventNumber);
+            Task.Run(() => WatcherOnRemovedSynchronized(args, eventNumber));
+        }
+
+        private async Task WatcherOnRemovedSynchronized(Common.Internal.Device.NativeWrappers.EventArgs.DeviceWatcherRemovedEventArgs args, long eventNumber)
         {
             BluetoothDeviceInfo device;
             lock (Locker)
             {
                 // Ids never added, for example short-named ones, are ignored on removal.
                 device = _allDevices.FirstOrDefault(d => d.DeviceId == args.DeviceInformationUpdate.Id);
-                if (device == null)
+                if (device == null || !TryRecordEvent(device.DeviceId, eventNumber))
                 {
                     return;
                 }
@@ -242,7 +276,16 @@
             // The device stays in the list after removal; it only counts as online for this
             // observer if it is still paired.
             var isPaired = await _bluetoothProvider.IsPaired(device.DeviceId);
-            device.OnlineInDevicesObserver = isPaired;
+            lock (Locker)
+            {
+                // The answer is out of date if another event for the device was handled, or a new
+                // session was started, while waiting for it.
+                if (!_latestEvents.TryGetValue(device.DeviceId, out var latest) || latest != eventNumber)
+                {
+                    return;
+                }
+                device.OnlineInDevicesObserver = isPaired;
+            }
         }
 
         private async Task Monitor(CancellationToken ct)
